When a jump brain's height curve dips below zero at some take-off speed, the distance worked out for that speed is not a number, and the height is reported as negative. Such speeds should count as no jump, with zero height and zero distance, so nothing downstream receives unusable values. Results for all other speeds must stay the same.

MapSpeedToHeightAndDistance takes the apex height directly from heightVsSpeed.Evaluate(speed) and uses it in the flight time, 2f * Mathf.Sqrt(2f * height / Gravity.mag). Nothing ensures that the height is at least zero. An AnimationCurve interpolates between keys with tangents, so it can undershoot even when every key is at zero or above, and hand-placed or tuned keys can simply be negative. The square root of a negative number is NaN, and that carries through the multiplication into distance. The caller then gets a negative height together with a NaN distance, and any reward or goal sum that takes in the distance probably becomes NaN too.

Take keys of 0 at speed 0, 0 at speed 2 and 1 at speed 6, with a flat tangent at the first key and a slope of 0.125 at the second. At speed 1 the curve gives about -0.031. Today that is returned as the height, and the distance is NaN. With the height floored at zero, both outputs are 0. For a height of 0.45 at speed 4, assuming a gravity of 10 and a distanceScale of 0.5, the flight time is 0.6 and the distance 1.2, both before and after.

I floor the height as it is read rather than only guarding the square root. Guarding the root alone would give a distance of zero next to a height still below the ground, and the two outputs should describe the same jump. Rewriting the curve's keys is worse: it would alter authored asset data, and it still wouldn't prevent undershoot between keys. The comment saying that the height comes straight from the curve stops being true, so it has to change, and the rule also belongs on the curve field, where whoever shapes the curve will look.

A height of exactly zero already gives a distance of zero, so the floor joins up without a jump. The sign of the speed is a separate matter: a negative speed with a positive height still gives a negative distance. A test should build a JumpData with a curve that is negative at one speed and check that both outputs are exactly zero there, then check a positive point against the ballistic formula so that ordinary jumps are pinned as well.

@@ -55,6 +55,10 @@
     public class JumpData
     {
         public bool isJumpingBrain;
+        /// <summary>
+        /// Apex height over take-off speed in m/s. Tangents can pull the curve below zero
+        /// between keys; any such speed is read as no jump at all.
+        /// </summary>
         public AnimationCurve heightVsSpeed;
         public ConfigurationConfigurableJointSO configJointAirbourneStabilizer;
         public float left_cycleNormTimeToSwitchBrains;
@@ -77,14 +81,16 @@
         /// height.
         /// </summary>
         /// <param name="speed">Speed mps.</param>
-        /// <param name="height">Height.</param>
-        /// <param name="distance">Distance.</param>
+        /// <param name="height">Height, never below zero.</param>
+        /// <param name="distance">Distance, zero when the curve gives no height.</param>
         public void MapSpeedToHeightAndDistance(float speed, out float height, out float distance)
         {
-            // Height comes straight from the curve for this take-off speed, so the curve's x axis
-            // is speed in m/s and its y axis is apex height.
-            height = heightVsSpeed.Evaluate(speed);
+            // Height comes from the curve for this take-off speed, so the curve's x axis
+            // is speed in m/s and its y axis is apex height. It is floored at zero, because a
+            // negative height has no real flight time and would turn the distance into NaN.
+            height = Mathf.Max(0f, heightVsSpeed.Evaluate(speed));
             // solve 2*v/a = t for t - so we can see how long we are in the air.
+            // No height means no time in the air, and so no distance either.
             float flightTime = 2f * Mathf.Sqrt(2f * height / Gravity.mag);
             // s = v * t - where v is the speed we are jumping on the ground when jump is triggered.
             distance = speed * flightTime*distanceScale;
